A channel plan adviser step can say whether the user may move to the next or previous step, but it never says when that answer changes. The checks are plain virtual getters, so the owning adviser and any bindings have to guess when to read them again. A subclass that bases its checks on completion or selection has no way to announce a new result, and the Next/Back state can go stale.

Steps should signal whenever the navigation answer may have changed: automatically when selection or completion changes, and on demand from subclasses for their own reasons.

The base step class keeps three flags, IsSelectable, IsSelected and Complete, and each raises PropertyChanged only when its value really changes. Next to them sit two virtual getters, CanMoveNextStep and CanMovePreviousStep, which both return true in the base class. Their comment invites subclasses to override them, but nothing in the class ever raises a change notification for either name.

The owning adviser view model reads selectedStep.CanMoveNextStep and selectedStep.CanMovePreviousStep when it decides whether navigation is allowed. It also flips IsSelected on the old and new step when moving, and sets Complete on steps directly. So the answer to "can I move?" depends on which step is selected and, for any override that looks at completion, on Complete. Yet a change to either flag only announces "IsSelected" or "Complete". Anything bound to the navigation properties, or a command whose CanExecute reads them, is probably left showing the old state until something unrelated forces a refresh.

What I want is one place that says "the navigation answer may be different now", reachable in two ways. Consumers that already listen to PropertyChanged should get PropertyChanged for "CanMoveNextStep" and "CanMovePreviousStep". An owner that would rather not filter property names should get a plain event it can hook to re-query its navigation commands. I will add a public NavigationStateChanged event of type EventHandler, which needs nothing beyond System, already imported. I will also add a protected RaiseNavigationStateChanged method that raises both property names and then the event with EventArgs.Empty.

I could leave every subclass to raise the two property names itself. But the two cases that matter for every step, selection and completion, live in the base setters, and repeating the calls in each subclass is exactly the gap that exists today. So the IsSelected and Complete setters will call RaiseNavigationStateChanged inside their existing "only if changed" branch, right after their own RaisePropertyChanged. The compact one-line setters will be expanded to block form to hold a third statement. I keep the check, the field assignment and the order of the existing notification as they are.

I also thought about raising the navigation notification from Data_PropertyChanged after every forwarded common-data change. That would fire three notifications for each shared-data property change on every step, most of them meaningless. A subclass whose checks depend on common data can call the protected method from its OnDataPropertyChanged override. I will update the comment on the navigation checks to say this: IsSelected and Complete are covered automatically, and other reasons must be announced by the subclass.

IsSelectable is left out. Whether a step may be selected is the owner's concern when it looks for the next selectable step, and it does not change what the selected step itself answers for CanMoveNextStep or CanMovePreviousStep.

Cleanup already detaches from CPACommonData so a retired step is not called back. The mirror of that is to clear NavigationStateChanged there too. A step that has been cleaned up should not keep its owner's handler alive or keep calling it. Since it is a field-like event declared in this class, assigning null inside the class is allowed. I do it before base.Cleanup so the existing order stays as it is.

Some concrete cases. When the owner sets Complete from false to true on a step, today the only notification is PropertyChanged "Complete". Afterwards the sequence is "Complete", "CanMoveNextStep", "CanMovePreviousStep", then one NavigationStateChanged with the step as sender. Setting Complete to true again when it is already true produces nothing, before and after, because the inequality guard still short-circuits. RevertEdit in the base sets Complete to false. On a step that was complete it now also fires the navigation notifications, which is correct, because that is when an override depending on completion changes its answer. Moving selection means the old step announces IsSelected plus navigation, then the new one does the same.

Subclasses that override IsSelected or Complete and call base keep working and gain the notifications. One that overrides without calling base gets nothing extra, which matches today. Callers that only read these properties see no difference in values. The visible change is the extra PropertyChanged names and the new event, which I mention in the task.

A test should pin down several things. Toggling Complete or IsSelected raises exactly one NavigationStateChanged and the two property names after the flag's own name. Setting an unchanged value raises nothing. After Cleanup, a previously attached handler is no longer invoked when Complete changes. A subclass calling RaiseNavigationStateChanged reaches the handler with itself as sender.

@@ -19,6 +19,12 @@
     {
         protected CPACommonData CPACommonData { get; private set; }
         protected ICPADataManager CPADataManager { get; private set; }
+
+        /// <summary>
+        /// Raised whenever CanMoveNextStep or CanMovePreviousStep may give a different result,
+        /// so that the owner can re-evaluate its navigation commands.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
 
         /// <summary>
         /// Both arguments are required; subscribing here means Cleanup must run to drop the
@@ -43,6 +49,8 @@
         {
             // Detaching stops the shared data from calling into a step that has been cleaned up.
             CPACommonData.PropertyChanged -= Data_PropertyChanged;
+            // Dropping navigation listeners keeps the owner from reacting to a retired step.
+            NavigationStateChanged = null;
             base.Cleanup();
         }
 
@@ -57,18 +65,36 @@
         public virtual bool IsSelected
         {
             get { return isSelected; }
-            set { if (isSelected != value) { isSelected = value; RaisePropertyChanged("IsSelected"); } }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                    RaiseNavigationStateChanged();
+                }
+            }
         }
 
         private bool complete;
         public virtual bool Complete
         {
             get { return complete; }
-            set { if (complete != value) { complete = value; RaisePropertyChanged("Complete"); } }
+            set
+            {
+                if (complete != value)
+                {
+                    complete = value;
+                    RaisePropertyChanged("Complete");
+                    RaiseNavigationStateChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Both navigation checks allow movement here; subclasses may override them.
+        /// Changes of IsSelected and Complete are announced automatically; subclasses whose
+        /// checks depend on anything else must call RaiseNavigationStateChanged themselves.
         /// </summary>
         public virtual bool CanMoveNextStep
         {
@@ -78,6 +104,21 @@
         public virtual bool CanMovePreviousStep
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells bindings and the owner that both navigation checks should be read again.
+        /// Called automatically when IsSelected or Complete changes.
+        /// </summary>
+        protected void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged("CanMoveNextStep");
+            RaisePropertyChanged("CanMovePreviousStep");
+            var handler = NavigationStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void OnDataPropertyChanged(string propertyName)
